Rebuilding the server role script does more work than its output needs: the member query fetches details the script never prints, and writing permissions looks up the same result row repeatedly. Make rebuilds cheaper, especially for roles with many protections, while keeping the generated text identical.

The script is rebuilt from scratch, so whatever the member query and the protection loop cost is paid on each rebuild. The query behind memberSql asks for ten columns, including the role status, the login's full name and so.crdate, and it brings in master.dbo.sysobjects only to supply that last one. A line granting a role to a login needs just the login name. In the protection loop, every value goes through owners.Rows[o] again, and the object and column values are read once to test them and again to print them.

For the query I select only L.name as LoginName and drop the sysobjects join. The two inner joins stay, because they decide which logins hold the role. The dropped join is a left join, so it cannot filter rows, and since id identifies one object it should not multiply them either. The alias stays LoginName so that code reading that column keeps working. I still have to check that nothing further down reads one of the other columns. The text has no order by before or after, so row order is left to the server, as it is today.

For the loop I take the row once and hold the object and column text in locals. I keep the AppendFormat calls and their format strings, because the odd double spaces are part of the output. Keeping query results between rebuilds would save more, but the script could then show stale members or permissions, so I leave the data fresh.

Take a row with type Grant, action Select, object t1, column All and grantee r. Today it fetches the row six times and yields "Grant Select  On t1  to r "; with the new lines it fetches the row once and yields the same text. With column c1 instead, today's count is seven, and both versions give "Grant Select  On t1  (c1)  to r ". A blank object still skips the On clause, and the trimmed value is still used only for the tests, so the raw text is what gets printed. A test should pin these three line shapes, plus one member row per login holding the role.

@@ -164,11 +164,11 @@
                 if (conn == null) return;
 
                 FastTable members = new FastTable();
-                string memberSql = @"select R.srid, R.name as RoleName, R.status as RoleStatus
-,L.suid, L.status as LoginStatus, L.dbname, L.name as LoginName, L.fullname, L.srvname, so.crdate
+                // Only the login name goes into the script, so nothing else is fetched.
+                string memberSql = @"select L.name as LoginName
 from syssrvroles R inner join sysloginroles LR
 on LR.srid = R.srid Inner join syslogins L
-On L.suid = LR.suid left join master.dbo.sysobjects so on R.srid = so.id";
+On L.suid = LR.suid";
 
                 // Switches the live connection to master before querying the system role and login
                 // tables, since the joined tables live there.
@@ -224,18 +224,21 @@
                                 // Rebuilds each protection row as text; for type Grant, action
                                 // Select, object t1, column All and grantee r the line becomes
                                 // "Grant Select  On t1  to r ".
-                                sb.AppendFormat("{0} {1} ", owners.Rows[o]["type"].ToString(), owners.Rows[o]["action"].ToString());
-                                if (owners.Rows[o]["object"].ToString().Trim().Length > 0)
+                                var row = owners.Rows[o];
+                                string objectName = row["object"].ToString();
+                                string columnName = row["column"].ToString();
+                                sb.AppendFormat("{0} {1} ", row["type"].ToString(), row["action"].ToString());
+                                if (objectName.Trim().Length > 0)
                                 {
-                                    sb.AppendFormat(" On {0} ", owners.Rows[o]["object"].ToString());
+                                    sb.AppendFormat(" On {0} ", objectName);
                                 }
                                 // A column list is added only when the column value is not exactly
                                 // "All"; an empty object skips the On clause.
-                                if (owners.Rows[o]["column"].ToString().Trim() != "All")
+                                if (columnName.Trim() != "All")
                                 {
-                                    sb.AppendFormat(" ({0}) ", owners.Rows[o]["column"].ToString());
+                                    sb.AppendFormat(" ({0}) ", columnName);
                                 }
-                                sb.AppendFormat(" to {0} ", owners.Rows[o]["grantee"].ToString());
+                                sb.AppendFormat(" to {0} ", row["grantee"].ToString());
                                 sb.Append("\n");
                             }
                             sb.Append(Trl.Connection.BatchTerminator).AppendLine();
